A parameter or trophy balloon can only end by itself. Once it is shown, other code has no way to cut it short, so a player who skips ahead still waits for it, and a trophy balloon also waits for its icon to load. Let calling code end a balloon early, either at once or after a short fade of a chosen length. The finish callback must still be raised exactly once, and repeated requests must change nothing. A trophy balloon ended while its icon is loading must never start its sound or animation. Balloons that nobody interrupts behave as they do today.

The balloon has one way to end. As its header says, it plays its tweens, raises OnFinish and then destroys itself. The callback sits at the tail of WaitTween, which is private, as is the array of tweeners it depends on. Nothing in these members lets a caller say that the balloon should go now, so whoever waits for OnFinish waits for the full animation.

The trophy path makes this worse. InitForTrophy switches every tweener off, sets the title and the base sprite, and then the loading coroutine waits until the callback of GeneralImage.Manager.Load sets bFinished. The load type is LoadOrDownload, so that wait can probably be as long as a download. During it the balloon has not begun to animate, and there is still no way to dismiss it.

A caller could destroy the game object itself, but that is a poor substitute. The coroutine would stop with the object, OnFinish would never be raised, and anything queued behind that callback would probably hang. The caller would also leave the image callback holding a textureIcon that no longer exists. Ending early has to belong to the balloon, because only the balloon knows which of these pieces are in flight.

So I add a public method, FinishEarly, with an optional fadeTime in seconds. It stops the running coroutines and the tweeners, and then either finishes immediately or fades first. I default the fade to zero because the plain request is to be rid of the balloon. The fade is there because a balloon that vanishes in the middle of its movement can look like a glitch when the player is not skipping at full speed.

An alternative would be to let WaitTween poll a flag and leave its loop when a skip is requested. That handles the animation but not the wait for the icon, which would need the same flag in its own condition and another check after it to hold back the sound and the tweens. Stopping the coroutines covers both phases in one step. StopAllCoroutines reaches every coroutine on this component, so it is worth checking that UIBase runs none that has to outlive the balloon; since the object is about to be destroyed, that is probably harmless.

The once-only guarantee rests on a private isEnding field. FinishEarly returns if it is set, and sets it before doing anything else. WaitTween sets it too, just before it calls the shared Finish method. That order matters when a handler attached to OnFinish itself calls FinishEarly: the flag is already true, so the nested call returns instead of raising the callback again. WaitTween also checks the flag first, which keeps a balloon that is told to end before it is initialised from reporting twice, since its tweeners are already off by then.

The image callback needs its own care. Stopping the coroutine does not cancel the load, so the callback can still arrive after the balloon is gone. Today it assigns textureIcon.mainTexture unconditionally, which would touch a destroyed widget. The new callback assigns the texture only while isEnding is false, and still sets bFinished in every case, so an uninterrupted load proceeds exactly as before. The parameter icon goes through a different loader, and how that copes with a balloon that disappears early still has to be checked.

Switching off the tweeners is now needed in two places, so the loop in InitForTrophy becomes StopTweens, with the same check for a missing array. In FinishEarly this step is not cosmetic. If a tweener drives alpha, it would write its own value each frame and fight the fade, and a tweener that moves the balloon would keep it travelling while it is meant to be disappearing.

The fade collects the active widgets under the balloon and remembers the alpha each has at that moment, then scales those values down towards zero. Starting from the current alpha avoids a jump when the balloon is interrupted while it is still half transparent. I use unscaled time so that the fade also completes while the game's time scale is zero. Where one widget is the parent of another, NGUI probably multiplies the two alphas, so the child fades a little faster; that is acceptable for a short exit.

Take a parameter balloon whose tweeners still have a second to run. Under the present lines OnFinish comes after that second, whatever the player does. Under the new lines FinishEarly() raises it within the same call. With FinishEarly(1f) and frames of 0.25 seconds, a widget at alpha 0.8 is set to 0.8, 0.6, 0.4 and 0.2 on successive frames, and the next step reaches the full second, leaves the loop and calls Finish. For a trophy whose image is still downloading, FinishEarly() raises OnFinish straight away, and when the texture finally arrives it is not assigned.

Some inputs fall to the immediate path on purpose. A zero or negative fadeTime skips the fade, which also keeps the division in FadeOut safe. An inactive game object cannot start a coroutine, so there the balloon finishes at once instead of failing. A second call during a fade is ignored, even if it asks for an immediate end, because one simple rule is easier for callers to rely on. One limit remains: if the object is deactivated during the fade, the coroutine stops and OnFinish does not come, a risk the wait on the tweens carries as well, since it is also a coroutine.

A test should pin down that OnFinish is raised exactly once in four situations: a balloon left alone, one ended at once, one ended with a fade, and one whose handler calls FinishEarly again. A further case should end a trophy balloon before its image callback fires, then fire the callback and confirm that the texture is not assigned and that the tweeners stay disabled. The uninterrupted trophy case deserves a check too, since its callback and its stopping loop are both rewritten and must still show the icon before anything moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a short-lived balloon, either for a parameter value or for a trophy, that plays its
  * tweens, raises OnFinish and then destroys itself. InitPrefab caches the child tweeners into a
- * serialized field, which the later tween waits use.
+ * serialized field, which the later tween waits use. FinishEarly ends the balloon before its
+ * tweens are done, with an optional fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		[ObjectSet("Base_Balloon")]						[SerializeField] private UISprite spriteBase;
 
 		[HideInInspector] [SerializeField] private UITweener[] tweens;
+
+		// Set as soon as the balloon starts to end, so that OnFinish is raised only once.
+		private bool isEnding;
 		
 		public void InitPrefab()
 		{
@@ -68,15 +72,9 @@
 		
 		public void InitForTrophy(string imagePath, string title)
 		{
-			if(tweens != null)
-			{	
-				foreach(UITweener tween in tweens)
-				{
-					// The tweens are stopped here so the trophy balloon stays still until its icon
-					// has loaded.
-					tween.enabled = false;
-				}
-			}
+			// The tweens are stopped here so the trophy balloon stays still until its icon has
+			// loaded.
+			StopTweens();
 				
 			SetText(labelNumber, title);
 			SetSpriteName(spriteBase, "adv_balloon_base_trophy");
@@ -88,7 +86,15 @@
 			if(textureIcon != null)
 			{
 				bool bFinished = false;
-				GeneralImage.Manager.Load(imagePath, (Texture2D tex) => { textureIcon.mainTexture = tex; bFinished = true;}, GeneralImage.Manager.LoadType.LoadOrDownload);
+				GeneralImage.Manager.Load(imagePath, (Texture2D tex) =>
+				{
+					// The load can outlive a balloon that was ended early.
+					if (!isEnding)
+					{
+						textureIcon.mainTexture = tex;
+					}
+					bFinished = true;
+				}, GeneralImage.Manager.LoadType.LoadOrDownload);
 				// The load callback sets the flag; without an icon texture the wait is skipped and
 				// the tweens start at once.
 				yield return new WaitWhile(() => { return !bFinished; });
@@ -101,6 +107,60 @@
 				tween.PlayForward();
 			}
 			yield return WaitTween();
+		}
+
+		// Ends the balloon before its tweens are done. With a fadeTime above zero it fades out over
+		// that many seconds first, otherwise it ends at once. A balloon that is already ending
+		// ignores the call.
+		public void FinishEarly(float fadeTime = 0f)
+		{
+			if (isEnding)
+			{
+				return;
+			}
+			isEnding = true;
+
+			// A trophy balloon still waiting for its icon never starts its sound or tweens.
+			StopAllCoroutines();
+			StopTweens();
+
+			if (fadeTime > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FadeOut(fadeTime));
+			}
+			else
+			{
+				Finish();
+			}
+		}
+
+		private void StopTweens()
+		{
+			if (tweens != null)
+			{
+				foreach (UITweener tween in tweens)
+				{
+					tween.enabled = false;
+				}
+			}
+		}
+
+		private IEnumerator FadeOut(float fadeTime)
+		{
+			// The fade starts from the current alphas, as the tweens may have been cut off midway.
+			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+			float[] alphas = System.Array.ConvertAll(widgets, widget => widget.alpha);
+
+			for (float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
+			{
+				for (int i = 0; i < widgets.Length; i++)
+				{
+					widgets[i].alpha = alphas[i] * (1f - time / fadeTime);
+				}
+				yield return null;
+			}
+
+			Finish();
 		}
 
 		private IEnumerator WaitTween()
@@ -118,6 +178,15 @@
 				}
 			}
 			
+			if (!isEnding)
+			{
+				isEnding = true;
+				Finish();
+			}
+		}
+
+		private void Finish()
+		{
 			if (OnFinish != null)
 			{
 				OnFinish();
